Spawning the local character breaks in a scene that has no objects tagged SpawnPosition. The spawn search runs out of candidates, then reaches for a first spawn point that does not exist. The coroutine stops and the player never appears. This makes quick test scenes and bare example setups fragile.

The distance a spawn point must keep from other players is also fixed at 15 units, which does not suit small or large maps.

I want a designer-set spawn point used when the scene has none, and a configurable minimum distance. The current default behaviour should stay the same.

Both coroutines pick a spawn location the same way. They refill spawnPositions with GameObject.FindGameObjectsWithTag("SpawnPosition"), call GetFurthestSpawnpoints(1, 15f), and take a random entry of the returned list. GetFurthestSpawnpoints keeps every spawn point that is at least the given distance from all Player-tagged objects. If none qualifies, it retries with 2 units less. When tryCount reaches 7 it adds spawnPositions[0].transform and returns that.

Nothing in this path handles an empty spawnPositions array. With zero tagged objects, the outer loop never runs and the list stays empty. The method recurses through tries 1 to 7 and then indexes spawnPositions[0], which throws IndexOutOfRangeException. In WaitAndInstantiateFirstPlayer this happens before GetAvailableID and before PhotonNetwork.Instantiate. The coroutine therefore dies, no ID is claimed, and the player simply has no character. The scene-setup code builds the joiner object on the fly, so a scene without tagged spawn points is an easy state to reach.

The second weakness is the literal 15f. It is written twice, once in each coroutine, so the distance cannot be tuned per scene without touching code.

I will add two public fields next to prefabsToInstantiate. minSpawnDistance defaults to 15f, so existing setups keep today's numbers; serialized scenes probably pick up the initializer value because the field is new to them. fallbackSpawnPoint is a Transform. When it is left empty, the component's own transform stands in, so a bare scene still spawns somewhere sensible rather than failing.

The selection block is duplicated word for word, so I will pull it into one private helper, PickSpawnTransform, and call it from both coroutines. The helper refills spawnPositions exactly as before, since GetFurthestSpawnpoints still reads that field. If the array is empty it returns the fallback. Otherwise it runs the search with minSpawnDistance and picks randomly from the result. Duplicating the empty check in both coroutines would invite the two copies to drift again.

I considered guarding inside GetFurthestSpawnpoints instead, returning the fallback from its last branch. That would still walk through all seven tries for nothing, and the method's contract is to choose among tagged points. Deciding before the search keeps that method unchanged apart from its comment. The comment needs mending because it says the search starts at 15 units and stops at 3. Now it starts at minSpawnDistance and ends 12 units lower, after six relaxations of 2.

Two examples. First, a scene with no SpawnPosition objects. Today the coroutine throws at spawnPositions[0] and nothing is instantiated. With the new code, the character is instantiated at fallbackSpawnPoint's position, or at the joiner object's position if that field is empty. It then gets its ID and lives refresh as usual. Second, one spawn point 10 units from an existing player. With the default 15, tries at 15, 13 and 11 reject it and the try at 9 accepts it, the same as today. If minSpawnDistance is set to 8, the first try accepts it.

Some edges. A minSpawnDistance of zero or below makes every point valid on the first try, since no distance is below it. The test that doubles the prefab list still calls the helper once per prefab, exactly as before. The ownership coroutine keeps its order: spawn point, ID, scene-object instantiate, lives refresh, transfer.

A test should pin down three things. An empty-tag scene spawns at the fallback, or at the joiner's transform when the fallback is unset. A custom minSpawnDistance changes which point is chosen when a player stands between the two thresholds. The default still yields 15 on the first try.

@@ -24,6 +24,18 @@
     private GameObject[] spawnPositions;
 
     public GameObject[] prefabsToInstantiate;
+
+    /// <summary>
+    /// Distance a spawn point must keep from Player-tagged objects on the first try; each retry
+    /// relaxes it by 2 units.
+    /// </summary>
+    public float minSpawnDistance = 15f;
+
+    /// <summary>
+    /// Used when the scene has no SpawnPosition-tagged objects. If left empty, this object's own
+    /// transform is used instead.
+    /// </summary>
+    public Transform fallbackSpawnPoint;
     /// <summary>
     /// True means the ID is free; the ten entries line up with DeathManagerOnline's ten slots.
     /// </summary>
@@ -112,13 +124,8 @@
             {
                 Debug.Log("Instantiating: " + o.name);
 
-                //get spawnpoints
-                spawnPositions = GameObject.FindGameObjectsWithTag("SpawnPosition");
-
-                Transform spawnTransform;
-                //get furthes spawnpoints
-                List<Transform> farSpawnPoints = GetFurthestSpawnpoints(1, 15f);
-                spawnTransform = farSpawnPoints[Random.Range(0, farSpawnPoints.Count)];
+                // Picks a far spawn point, or the fallback when the scene has none.
+                Transform spawnTransform = PickSpawnTransform();
 
                 //update player lives for new player
                 int playerID = GetAvailableID();
@@ -150,13 +157,8 @@
             {
                 Debug.Log("Instantiating: " + o.name);
 
-                //get spawnpoints
-                spawnPositions = GameObject.FindGameObjectsWithTag("SpawnPosition");
-
-                Transform spawnTransform;
-                //get furthes spawnpoints
-                List<Transform> farSpawnPoints = GetFurthestSpawnpoints(1, 15f);
-                spawnTransform = farSpawnPoints[Random.Range(0, farSpawnPoints.Count)];
+                // Picks a far spawn point, or the fallback when the scene has none.
+                Transform spawnTransform = PickSpawnTransform();
 
                 //update player lives for new player
                 int playerID = GetAvailableID();
@@ -182,11 +184,27 @@
 
 
 
+    private Transform PickSpawnTransform()
+    {
+        //get spawnpoints
+        spawnPositions = GameObject.FindGameObjectsWithTag("SpawnPosition");
+
+        // Without tagged spawn points the search has nothing to index, so use the fallback.
+        if (spawnPositions.Length == 0)
+        {
+            return fallbackSpawnPoint != null ? fallbackSpawnPoint : transform;
+        }
+
+        //get furthes spawnpoints
+        List<Transform> farSpawnPoints = GetFurthestSpawnpoints(1, minSpawnDistance);
+        return farSpawnPoints[Random.Range(0, farSpawnPoints.Count)];
+    }
+
     //tryhing to get furthest spawnpoints
     List<Transform> GetFurthestSpawnpoints(int tryCount, float minDistanceFromPlayers)
     {
-        // Same relaxing distance search as the death managers: 15 units at first, 2 less per retry
-        // down to 3, then the first spawn point.
+        // Same relaxing distance search as the death managers: minSpawnDistance at first (15 by
+        // default), 2 less per retry down to 12 below that, then the first spawn point.
         List<Transform> spawnTransforms = new List<Transform>();
 
         //get all players
